Saving from quest actions is throttled to once every 30 seconds. A save requested right after another one, for example when the player leaves or quits right after a quest step, is silently dropped, and the progress is lost. Callers need a way to save immediately that skips the throttle. It must keep every other rule, such as no saving in demo, intro, tutorial or start screens. It must not pop up the quest dialog.

Today the only entry point is `NPCQuest_SaveGame`. It rejects demo story mode, the intro, the tutorial and the start and new-Ixlenia levels. It then calls `saveCurrentGame` and always shows the quest dialog. `saveCurrentGame` begins with `if(saveGameTimer < Time.time)` and moves the timer to `Time.time + 30f` before anything else. Any call inside that window does nothing. That fits frequent quest triggers, such as the key drop that calls `NPCQuest_SaveGame`. It does not fit a moment where losing the save matters. Suppose a save happens at 10s, so the timer becomes 40s. A save requested at 25s, just before the player quits, is thrown away, and the dialog still appears as if it had worked.

I want a second public entry point that forces the save. The blocking rules in `NPCQuest_SaveGame` must apply to both paths, so I move them unchanged, comments included, into a private `canSaveQuestGame` check that both entry points call. The existing method keeps its name, its behaviour and its dialog. Other code calls it with no arguments, and it may also be reached by name through messaging. So I add a separately named `NPCQuest_ForceSaveGame` rather than overloading it. An overload with the same name could become ambiguous for name-based dispatch.

For the throttle itself I add a three-argument `saveCurrentGame` with a `force` flag. The check becomes `force || saveGameTimer < Time.time`. The existing two-argument method stays and passes `false`, because it is probably called elsewhere in this partial class and must keep the same meaning. I could also reset `saveGameTimer` to zero before calling the normal path. That would hide the intent and depend on the order of statements, so I prefer the explicit flag. A forced save still sets the timer to `Time.time + 30f`, so it opens a fresh window just as a normal save does. I note that in the throttle comment.

Everything after the timer check still applies to a forced save. A null name or a "StartScreen" level is skipped. A missing `mainPlayer[0].ixlenia` is skipped. Outside single-player story mode, or in the battle zone or battle grounds, only the player data is stored. The full save still needs the "Player_Camera" object, as before. The forced path shows no quest dialog, since it is meant for quiet saves such as quitting.

With the new code, the 10s save still sets the timer to 40s. A normal request at 25s still does nothing and still shows the dialog. A forced request at 25s in story mode writes the full save and moves the timer to 55s, so a normal request at 45s is now ignored. A forced request while `isTutorial` is true returns before touching the timer. A test should pin down both: a forced call inside the window saves and restarts the window, and blocked modes stay blocked for the forced call.

@@ -95,26 +95,46 @@
 	string globalLevelToLoad;
 	float saveGameTimer;
 	public void NPCQuest_SaveGame (){//for DB Actions
+		if(!canSaveQuestGame()){
+			return;
+		}
+		saveCurrentGame(globalSpawnPoint, globalLevelToLoad);
+		// The quest dialog is shown even when saveCurrentGame was throttled or skipped its save.
+		mo.showQuestDialog();
+	}
+	/// <summary>
+	/// Saves right away, ignoring the 30-second throttle, e.g. before quitting. The same modes and
+	/// levels as NPCQuest_SaveGame are refused. No quest dialog is shown.
+	/// </summary>
+	public void NPCQuest_ForceSaveGame(){
+		if(!canSaveQuestGame()){
+			return;
+		}
+		saveCurrentGame(globalSpawnPoint, globalLevelToLoad, true);
+	}
+	bool canSaveQuestGame(){
 		// Demo story mode skips saving only when both demo flags are set. The intro and the
 		// tutorial always skip it.
 		if((webQuestIsDemoStoryMode && isDemoMode) || isIntro || isTutorial){//no saving for demo or the intro
-			return;
+			return false;
 		}
 		// globalLevelToLoad must be set before this is called, or Equals throws. Start screens and
 		// the new-Ixlenia screens, in normal and demo form, are never saved.
 		if(globalLevelToLoad.Equals("StartScreen") || globalLevelToLoad.Equals("newIxlenia") ||
 		   globalLevelToLoad.Equals("StartScreen_demo") || globalLevelToLoad.Equals("newIxlenia_demo")){
-			return;
-		}
-		saveCurrentGame(globalSpawnPoint, globalLevelToLoad);
-		// The quest dialog is shown even when saveCurrentGame was throttled or skipped its save.
-		mo.showQuestDialog();
+			return false;
+		}
+		return true;
 	}
 	void saveCurrentGame(string spawername, string levelname){
+		saveCurrentGame(spawername, levelname, false);
+	}
+	void saveCurrentGame(string spawername, string levelname, bool force){
 		// Throttles saves to at most one every 30 seconds. The timer is reset before the checks
 		// below, so a call that is rejected still uses up the window. Example: a call at 10s sets
-		// the timer to 40s, and every call before 40s does nothing.
-		if(saveGameTimer < Time.time){
+		// the timer to 40s, and every call before 40s does nothing. A forced save skips the
+		// throttle but still starts a new 30-second window.
+		if(force || saveGameTimer < Time.time){
 			saveGameTimer = Time.time + 30f;
 			// A null name or any level whose name contains "StartScreen" is skipped, after the
 			// 30-second window has already been used.
